The list view only follows the model through insert and remove notifications, and it trusts their indexes blindly. If the model reports any other kind of change, the rows quietly go stale. If an index does not fit the current rows, the view throws from inside the model's change event. Every single insert also rebinds the push action of every row, so building or growing a long list costs quadratic work. The view should stay a faithful mirror of the model, recover by rebuilding when it cannot map a change, and do constant work per inserted row.

Today the view keeps Items in step with the model in two ways. CreateItems builds one row per entity at construction. HandleModelItemsChanged then handles exactly two actions, Insert and Remove. The switch has no default branch, so any other action the model reports is ignored. In that case Items keeps whatever rows it had, and nothing marks them as out of date.

Both handled branches reuse the model's index directly. Insert casts e.Index and calls Items.Insert with it. Remove calls Items[index].Destroy() and then Items.RemoveAt(index). The comment already admits the premise: this holds only while Items mirrors the model in order. Nothing checks that premise. An insert index past Items.Count, or a remove index at or past it, makes the collection throw ArgumentOutOfRangeException. That exception is raised inside the model's ItemsChanged event, so it probably surfaces in whatever code changed the model, not in the view.

The second weakness is the push binding. CreateItems calls UpdatePushAction once per added entity, and the comment admits the result equals a single call. The Insert branch calls it again after every insert. UpdatePushAction walks every row and replaces its PushCommand.Action. Building a view over three entities therefore creates 1 + 2 + 3 = 6 closures where 3 would do. Inserting into a list of 100 rows rebinds all 101 rows. HandlePropertyChanged also rebinds everything when Push changes. That step is unnecessary, because each closure already reads Push when it runs, not when it is made.

The row construction is also written twice, once in CreateItems and once in the Insert branch. Each copy creates the item, initializes it with a fresh EntityList, and sets the toggle's visibility from Marking. The two copies can drift apart. I want a single place that makes a row completely: initialization, marking visibility, and the push action. Both paths should use it.

So the plan has three parts. First, a private CreateItem(IEntity) produces a fully bound row. Its push closure captures only that item and calls Push?.Invoke(item.Entity) when it runs, which is the same behaviour today's closures have. Second, UpdatePushAction goes away, along with the Push case in HandlePropertyChanged. The Push setter still raises PropertyChanged through Set, so listeners outside the view see no difference. Third, a ResyncItems method rebuilds Items from the model when the handler cannot map a notification onto a row.

ResyncItems has to respect the reason Remove destroys a row before dropping it. Destroy is what unsubscribes the item from its entity's PropertyChanged. The rebuild therefore destroys every current row through a small DestroyItems helper, clears Items, and calls CreateItems again. The finalizer also walks Items and destroys each one, so it can call the same helper. That leaves one loop for this instead of two.

I considered making the handler smarter for unknown actions, for example trying to patch rows by comparing entities. I don't know which other members ListItemsChangedAction has, if any, or what e.Index and e.Item mean for them. A full rebuild is the one response that is correct no matter what the change was. It costs a linear pass, the same as construction. If the enum really has only Insert and Remove, the new default branch never runs and costs nothing.

I also considered validating each notification against the whole model, for instance by comparing the number of rows with the model's count. That adds a linear scan to every notification and depends more on the model's interface than the file shows. Cheap local checks cover the failure modes that actually throw. For Insert, the index must lie in 0 through Items.Count inclusive. For Remove, it must lie in 0 through Items.Count exclusive. When a Remove notification carries the removed entity in e.Item, the row at that index must hold that same entity by reference. If it holds another, Items has drifted, and removing the wrong row would only hide the drift. Whether the model fills e.Item on Remove still has to be checked. The check only applies when e.Item is an IEntity, so a null item simply skips it.

The cast of e.Index stays inside the Insert and Remove branches, where the original code already performs it. The default branch never touches the index, so a change with no meaningful index cannot fail there.

For example, say the model holds A, B and C, Items holds the same three rows, and an Insert arrives with index 5 and item D. Today Items.Insert(5, …) throws and D never gets a row. With the new lines, 5 is greater than Items.Count (3), so the view rebuilds from the model and shows D wherever the model put it. This assumes the notification is raised after the model has changed. The existing Insert path already assumes that when it reuses the index, and it is probably true. Second example: a Remove at index 1 whose e.Item is C while the row at 1 holds B. Today B's row is destroyed and dropped, and C's row stays behind. With the new lines, the mismatch triggers a rebuild, and the result matches the model.

One consequence of rebuilding is that the selection toggles start over. Every row is a fresh EntityListViewItem, and the file shows no way to carry Selected across. This only happens on a path that today either throws or leaves wrong rows, so losing the marks there is acceptable. Marking visibility is reapplied by CreateItem, so rebuilt rows still show or hide their toggles correctly.

The ordinary paths behave as before. A valid Insert still becomes the row at that index with its toggle visibility taken from Marking. A valid Remove still destroys the row before removing it. Construction still builds rows in model order before the handlers are attached. The difference is that each new row is bound once, and no other row is touched. Pressing a row's push command still calls the current Push with that row's entity, and it falls back to nothing when Push is null.

The file's header comment states that changes to Push feed back into the items. That is no longer how it works, so the comment needs rewriting. It should say that rows are bound once and read Push at run time, and that unknown or misfitting notifications trigger a rebuild. The comment inside CreateItems about rebinding every item also stops being true and goes away with the loop call. The constructor's comment about attaching handlers last is still accurate.

A test should pin down several behaviours. After construction over n entities, each row's push action calls the view's current Push with its own entity. After assigning a new Push, the existing rows call the new delegate without any rebinding. An Insert at a valid index adds exactly one row there and leaves the other rows' push actions untouched. An out-of-range Insert or Remove, and a Remove whose carried entity disagrees with the indexed row, produce rows that match the model's order instead of an exception. Every row dropped by a rebuild has been destroyed.

@@ -1,10 +1,12 @@
 /*
  * Presents an IEntityList as a list of EntityListViewItem wrappers, together with a menu of
  * create, select, remove and clear commands. The constructor builds one item per existing entity,
- * and Items then stays in step through the model's insert and remove notifications. Menu commands
+ * and Items then stays in step through the model's insert and remove notifications; any other
+ * notification, or one whose index does not fit Items, rebuilds Items from the model. Each item's
+ * push command is bound once when the item is made and reads Push when it runs. Menu commands
  * start coroutines that wait for an optional creator, selector or remover and only then change the
- * model. Changes to Push, Marking and the three strategies feed back into the items and into
- * command visibility.
+ * model. Changes to Marking and the three strategies feed back into the items and into command
+ * visibility.
  */
 using System;
 using System.Linq;
@@ -93,31 +95,42 @@
 		{
 			foreach (var entity in Model)
 			{
-				var item = new EntityListViewItem(entity);
-
-				item.Initialize(new EntityList());
-				item.SelectedProperty.ToggleCommand.Visible = Marking;
-
-				Items.Add(item);
-
-				// This runs once per added item and rebinds every item each time; after the loop
-				// the result is the same as a single call.
-				this.UpdatePushAction();
-			}
-		}
-
-		private void UpdatePushAction()
+				Items.Add(this.CreateItem(entity));
+			}
+		}
+
+		private EntityListViewItem CreateItem(IEntity entity)
+		{
+			var item = new EntityListViewItem(entity);
+
+			item.Initialize(new EntityList());
+			item.SelectedProperty.ToggleCommand.Visible = Marking;
+
+			// The closure captures this item only and reads Push when it runs, so a later change
+			// to Push needs no rebinding. It replaces the action set in the item's constructor.
+			item.PushCommand.Action = delegate
+			{
+				Push?.Invoke(item.Entity);
+			};
+
+			return item;
+		}
+
+		private void DestroyItems()
 		{
 			foreach (var item in Items)
 			{
-				// Each closure captures its own item, because foreach gives a fresh variable on
-				// each pass, and reads Push when it runs. It replaces the action set in the item's
-				// constructor.
-				item.PushCommand.Action = delegate
-				{
-					Push?.Invoke(item.Entity);
-				};
-			}
+				item.Destroy();
+			}
+		}
+
+		private void ResyncItems()
+		{
+			// Every current item is destroyed so that it unsubscribes from its entity, then Items
+			// is rebuilt in model order exactly as the constructor builds it.
+			this.DestroyItems();
+			Items.Clear();
+			this.CreateItems();
 		}
 
 		private void UpdateMarking()
@@ -239,24 +252,45 @@
 				{
 					// The model index is reused as the Items index, which holds while Items
 					// mirrors the model in order as CreateItems builds it; for example, an insert
-					// at index 2 becomes the third row.
-					var item = new EntityListViewItem((IEntity)e.Item);
-
-					item.Initialize(new EntityList());
-					item.SelectedProperty.ToggleCommand.Visible = Marking;
-
-					Items.Insert((Int32)e.Index, item);
-
-					this.UpdatePushAction();
+					// at index 2 becomes the third row. An index outside Items means Items has
+					// drifted, so it is rebuilt instead, which also picks up the new entity.
+					var index = (Int32)e.Index;
+
+					if (index < 0 || index > Items.Count)
+					{
+						this.ResyncItems();
+						break;
+					}
+
+					Items.Insert(index, this.CreateItem((IEntity)e.Item));
 
 					break;
 				}
 				case ListItemsChangedAction.Remove:
 				{
+					// The index must name an existing row, and when the notification carries the
+					// removed entity that row must hold it; otherwise Items is rebuilt.
+					var index = (Int32)e.Index;
+
+					if (index < 0 || index >= Items.Count
+						|| (e.Item is IEntity removed && !ReferenceEquals(Items[index].Entity, removed)))
+					{
+						this.ResyncItems();
+						break;
+					}
+
 					// The item is destroyed before removal so that it unsubscribes from its
 					// entity's PropertyChanged.
-					Items[(Int32)e.Index].Destroy();
-					Items.RemoveAt((Int32)e.Index);
+					Items[index].Destroy();
+					Items.RemoveAt(index);
+
+					break;
+				}
+				default:
+				{
+					// Any other change the model reports has no row-level mapping here, so Items
+					// is rebuilt from the model.
+					this.ResyncItems();
 
 					break;
 				}
@@ -267,9 +301,6 @@
 		{
 			switch (e.PropertyName)
 			{
-				case nameof(Push):
-					this.UpdatePushAction();
-					break;
 				case nameof(Marking):
 					this.UpdateMarking();
 					break;
@@ -311,10 +342,7 @@
 
 		~EntityListView()
 		{
-			foreach (var item in Items)
-			{
-				item.Destroy();
-			}
+			this.DestroyItems();
 		}
 	}
 }
